The boss fight's hazard tuning is scattered as bare numbers through the prefab builder. The Destroyer's warning, strike and after-strike times, the zone groups' matching times, the material fade range, the trigger box sizes, the zones' distance from the room centre and the boss's spawn interval each appear in one or more literals. Making the fight harder or fitting a larger boss room means editing the same values in several places and keeping them in step by hand. The world setup should be able to pass this tuning in one place, and invalid values should be rejected up front. With nothing passed, the fight must stay exactly as it is.

The prefab builder wires up two kinds of boss hazard from the same building block, HazardParts. One is the single Destroyer, built inside the Engine.Prefab lambda by Hazard("Destroyer", 1f, 0.5f, 0.5f) and handed to the boss. The other is the set of zone groups that ZoneGroups builds inside the boss room. Each zone gets an EvilZoneController, and each group gets an EvilsZoneController that holds its zones.

All of these take the same three timings, timeToAttack, timeAttack and timeAfterAttack. The Destroyer and every group also take a material range, maxMatValue 3 and minMatValue -1. Today the Destroyer's timings come from arguments, but the only call passes literals. In ZoneGroups the same 1, 0.5 and 0.5 are typed out twice, once per zone and once per group, and 3 and -1 are typed out again for the groups.

The trigger sizes are literals too: 3 by 2 by 3 for the Destroyer and 4 by 2 by 4 for a zone. The zone layout hard-codes a distance of 5 from the room's centre in four vectors, and Boss() passes timeToSpawnDestroyer as a bare 2f.

So tuning the fight means finding up to a dozen numbers spread over four methods. Some of them have to agree. A zone and its group probably need the same timings, since the group presumably drives its zones and a mismatch would likely desync the warning effect from the damaging trigger.

The need here is an option, not a restructure. I want one object that holds every boss hazard value, has defaults equal to today's literals, and can be handed to the GamePrefabs constructor. The world setup builds GamePrefabs with only the assets, as new GamePrefabs(Assets), so the new parameter has to be optional, and null has to mean the defaults. Scenes calls prefabs.ZoneGroups(r) with only the room transform, so ZoneGroups keeps its signature and reads the settings from the instance.

I considered adding parameters to ZoneGroups and widening Hazard's argument list instead. That would leave the two hazard kinds tuned from two different call sites, the world setup for the Destroyer and the scene code for the zones. The literals would simply move rather than be shared. One settings object on the instance keeps them tied together.

I also considered a plain struct of three timings. That would cover only part of the problem: the material range, the sizes, the zone distance and the spawn interval are just as hard-coded and belong to the same tuning job.

The settings become a small public class nested in GamePrefabs, HazardSettings. It has public fields TimeToAttack, TimeAttack, TimeAfterAttack, MaxMatValue, MinMatValue, TimeToSpawnDestroyer, DestroyerSize, ZoneSize and ZoneDistance, initialised to 1, 0.5, 0.5, 3, -1, 2, (3, 2, 3), (4, 2, 4) and 5. Nesting it avoids claiming a top-level name that some other part of the program might already use.

Public fields with initialisers fit the rest of this code, which is all plain fields. They let a caller write new GamePrefabs.HazardSettings { TimeToAttack = 0.6f } and change only what it cares about. The instance keeps the object in a readonly field, Hazards, assigned in the constructor before Engine.Prefab is called. The lambda can therefore read it whether Engine runs the lambda at once or later.

Checking the values once at construction is cheaper than letting a bad value surface as an odd boss fight. The settings get a Validate method that the constructor calls. It throws ArgumentException when any time is negative, when MaxMatValue is not greater than MinMatValue, when either trigger size is not positive on every axis, or when ZoneDistance is negative.

I write the comparisons as positive conditions that must hold, value >= 0 and MaxMatValue > MinMatValue, and throw when they fail. A NaN then fails them too instead of slipping past a "less than zero" check. ZoneDistance of 0 is allowed; it stacks both zones of a group on the centre, which is odd but not broken. ArgumentException needs using System, which the file does not yet import, so that import comes along. No type the file uses clashes with a System name.

The wiring follows. In the lambda, the Destroyer is built with Hazards.TimeToAttack, TimeAttack and TimeAfterAttack, and Hazard's signature stays the same. Hazard takes the trigger size from DestroyerSize and the material range from the settings. Its comment, which today says the arguments are 1, 0.5 and 0.5, has to be rewritten to say where the values come from now. Boss() passes TimeToSpawnDestroyer.

ZoneGroups builds its layout from the distance d: group 0 at (-d, 0, 0) and (d, 0, 0), group 1 at (0, 0, -d) and (0, 0, d). It sizes each zone from ZoneSize and feeds the same timing and material fields to every zone and group. Its opening comment names the distance as a setting with 5 as the default.

With no settings passed, the results match today's. The Destroyer still gets 1, 0.5 and 0.5, a 3 by 2 by 3 box and a material range from 3 to -1. The zones still sit at (-5, 0, 0), (5, 0, 0), (0, 0, -5) and (0, 0, 5) with 4 by 2 by 4 boxes. The boss still gets 2 for timeToSpawnDestroyer.

Suppose instead the world setup passes TimeToAttack = 0.6 and ZoneDistance = 7. Today no such input exists, and moving the zones out to 7 means editing four vectors. With the settings, the Destroyer, all four zones and both groups get timeToAttack 0.6. The zones land at (-7, 0, 0), (7, 0, 0), (0, 0, -7) and (0, 0, 7), and everything else keeps its default. A settings object with MaxMatValue 1 and MinMatValue 2 throws ArgumentException from the constructor before any prefab is built.

One edge case is sharing. The object is kept by reference, so changing it after construction would affect a later ZoneGroups call, and the Destroyer too if Engine has not yet run the lambda. The class comment says to finish setting it up before passing it in. Copying it would guard against this, but nothing in the program mutates it and a copy helper adds more than it protects.

A test should pin down three things. Default construction yields exactly today's values on the Destroyer, the zones, the groups and the boss. One overridden timing reaches every hazard component alike. Each invalid case, including NaN, throws.

@@ -1,5 +1,6 @@
 // Unity's part, host side: prefabs, those the code loads from Resources and those scenes hand on.
 using CamInteractions;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.VFX;
@@ -20,8 +21,61 @@
     public GameObject Destroyer;
     public Material ZoneMaterial;
 
-    public GamePrefabs(GameAssets assets)
-    {
+    /// <summary>
+    /// The boss hazard tuning, set in the constructor before any prefab is built.
+    /// </summary>
+    public readonly HazardSettings Hazards;
+
+    /// <summary>
+    /// Tuning for the boss fight's hazards: the Destroyer the boss spawns and the zone groups in
+    /// the boss room. The defaults are the values the fight has always used. The object is read
+    /// when the prefabs are built and again when ZoneGroups runs, so finish setting it up before
+    /// passing it in.
+    /// </summary>
+    public class HazardSettings
+    {
+        /// <summary>Passed as timeToAttack to the Destroyer, every zone and every zone group.</summary>
+        public float TimeToAttack = 1f;
+        /// <summary>Passed as timeAttack to the Destroyer, every zone and every zone group.</summary>
+        public float TimeAttack = 0.5f;
+        /// <summary>Passed as timeAfterAttack to the Destroyer, every zone and every zone group.</summary>
+        public float TimeAfterAttack = 0.5f;
+        /// <summary>Material range of the Destroyer and the zone groups; MaxMatValue must exceed MinMatValue.</summary>
+        public float MaxMatValue = 3f, MinMatValue = -1f;
+        /// <summary>Passed to the boss as timeToSpawnDestroyer.</summary>
+        public float TimeToSpawnDestroyer = 2f;
+        /// <summary>Size of the Destroyer's damaging trigger box.</summary>
+        public Vector3 DestroyerSize = new Vector3(3, 2, 3);
+        /// <summary>Size of each zone's damaging trigger box.</summary>
+        public Vector3 ZoneSize = new Vector3(4, 2, 4);
+        /// <summary>Distance of every zone from the boss room's centre.</summary>
+        public float ZoneDistance = 5f;
+
+        /// <summary>Throws if a value would build a hazard that cannot work, NaN included.</summary>
+        public void Validate()
+        {
+            if (!NonNegative(TimeToAttack) || !NonNegative(TimeAttack) || !NonNegative(TimeAfterAttack) || !NonNegative(TimeToSpawnDestroyer))
+                throw new ArgumentException("Hazard times must not be negative.");
+            if (!(MaxMatValue > MinMatValue))
+                throw new ArgumentException("MaxMatValue must be greater than MinMatValue.");
+            if (!Positive(DestroyerSize) || !Positive(ZoneSize))
+                throw new ArgumentException("Hazard trigger sizes must be positive on every axis.");
+            if (!NonNegative(ZoneDistance))
+                throw new ArgumentException("ZoneDistance must not be negative.");
+        }
+
+        private static bool NonNegative(float f) => f >= 0;
+
+        private static bool Positive(Vector3 v) => v.x > 0 && v.y > 0 && v.z > 0;
+    }
+
+    /// <summary>
+    /// Leaving hazards out, or passing null, keeps the default boss hazard tuning.
+    /// </summary>
+    public GamePrefabs(GameAssets assets, HazardSettings hazards = null)
+    {
+        Hazards = hazards ?? new HazardSettings();
+        Hazards.Validate();
         Engine.Prefab(() =>
         {
             // The fader is a full-screen black image, with a Fader component given a material on
@@ -90,7 +144,7 @@
             // them, or the boss would get null.
             Engine.RegisterResource("Shooter", Shooter());
             ZoneMaterial = new Material(Shader.Find("Boss/Zone"));
-            Destroyer = Hazard("Destroyer", 1f, 0.5f, 0.5f);
+            Destroyer = Hazard("Destroyer", Hazards.TimeToAttack, Hazards.TimeAttack, Hazards.TimeAfterAttack);
             Engine.RegisterResource("Boss", Boss());
             return 0;
         });
@@ -150,11 +204,13 @@
     private GameObject Hazard(string name, float toAttack, float attack, float after)
     {
         var go = Obj(name);
-        // The Destroyer's trigger box is 3 by 2 by 3. Its three timings come from the arguments,
-        // which are 1, 0.5 and 0.5 for the one built here.
-        var (kill, wait, strike) = HazardParts(go.transform, new Vector3(3, 2, 3));
+        // The Destroyer's trigger box and material range come from Hazards, 3 by 2 by 3 and 3 to
+        // -1 by default. Its three timings come from the arguments, which the constructor also
+        // takes from Hazards.
+        var (kill, wait, strike) = HazardParts(go.transform, Hazards.DestroyerSize);
         Add<Destroyer>(go, ("mat", new Material(Shader.Find("Boss/Destroyer"))), ("destroyer", kill), ("wait", wait), ("attack", strike),
-            ("timeToAttack", toAttack), ("timeAttack", attack), ("timeAfterAttack", after), ("maxMatValue", 3f), ("minMatValue", -1f));
+            ("timeToAttack", toAttack), ("timeAttack", attack), ("timeAfterAttack", after), ("maxMatValue", Hazards.MaxMatValue),
+            ("minMatValue", Hazards.MinMatValue));
         return go;
     }
 
@@ -167,7 +223,7 @@
         // The boss gets the shared Destroyer object and the same ZoneMaterial instance that the
         // zone groups use.
         Add<BossController>(go, ("character", character), ("destroyer", Destroyer), ("animator", go.AddComponent<Animator>()), ("agent", agent),
-            ("timeToSpawnDestroyer", 2f), ("mat", ZoneMaterial));
+            ("timeToSpawnDestroyer", Hazards.TimeToSpawnDestroyer), ("mat", ZoneMaterial));
         Add<EnemyDeath>(go, ("character", character));
         return go;
     }
@@ -175,9 +231,10 @@
     /// <summary>The boss room's zone groups: each switches its zones on together.</summary>
     public void ZoneGroups(Transform room)
     {
-        // Two groups of two zones each: group 0 at x of -5 and 5, group 1 at z of -5 and 5, every
-        // zone 5 units from the room's centre.
-        var layouts = new[] { new[] { new Vector3(-5, 0, 0), new Vector3(5, 0, 0) }, new[] { new Vector3(0, 0, -5), new Vector3(0, 0, 5) } };
+        // Two groups of two zones each: group 0 on the x axis, group 1 on the z axis, every zone
+        // Hazards.ZoneDistance from the room's centre (5 by default, giving x and z of -5 and 5).
+        var d = Hazards.ZoneDistance;
+        var layouts = new[] { new[] { new Vector3(-d, 0, 0), new Vector3(d, 0, 0) }, new[] { new Vector3(0, 0, -d), new Vector3(0, 0, d) } };
         for (int g = 0; g < layouts.Length; g++)
         {
             var group = Obj($"ZoneGroup{g}", room);
@@ -187,14 +244,16 @@
                 // Names join the group index and the zone index, giving Zone00, Zone01, Zone10 and
                 // Zone11.
                 var zone = Obj($"Zone{g}{z}", group.transform, layouts[g][z]);
-                var (kill, wait, strike) = HazardParts(zone.transform, new Vector3(4, 2, 4));
+                var (kill, wait, strike) = HazardParts(zone.transform, Hazards.ZoneSize);
                 zones[z] = Add<EvilZoneController>(zone, ("destroyer", kill), ("wait", wait), ("attack", strike),
-                    ("timeToAttack", 1f), ("timeAttack", 0.5f), ("timeAfterAttack", 0.5f));
+                    ("timeToAttack", Hazards.TimeToAttack), ("timeAttack", Hazards.TimeAttack), ("timeAfterAttack", Hazards.TimeAfterAttack));
                 // Each zone is switched off once built; its group's controller holds all of them.
                 zone.SetActive(false);
             }
-            Add<EvilsZoneController>(group, ("controllers", zones), ("mat", ZoneMaterial), ("timeToAttack", 1f), ("timeAttack", 0.5f),
-                ("timeAfterAttack", 0.5f), ("maxMatValue", 3f), ("minMatValue", -1f));
+            // The group gets the same timings as its zones, so the two stay in step.
+            Add<EvilsZoneController>(group, ("controllers", zones), ("mat", ZoneMaterial), ("timeToAttack", Hazards.TimeToAttack),
+                ("timeAttack", Hazards.TimeAttack), ("timeAfterAttack", Hazards.TimeAfterAttack), ("maxMatValue", Hazards.MaxMatValue),
+                ("minMatValue", Hazards.MinMatValue));
         }
     }
 }
